A seller profile carries a phone string plus two separate flags saying whether a phone exists and whether it is visible, but nothing ties them together. Anyone collecting contact details has to remember to check both flags, and still gets the raw text with spaces, dashes or brackets, or blank or placeholder text. Profiles should offer one dependable way to get a phone number only when the profile really publishes one, cleaned down to digits with an international plus kept. The stored fields and their current behaviour must stay exactly as they are.

Today the class is a flat record. `has_phone`, `is_phone_visible` and `phone` each read and write their own backing field, and the comment on `has_phone` says plainly that setting one never updates the others. So `has_phone` can be true while `phone` is null, and `phone` can hold text while `is_phone_visible` is false. The class does nothing to reconcile them. Every reader who wants a usable contact number has to do that work, and it is easy to skip.

I know of one consumer that shows the gap. It deserializes the profile from JSON through Json.NET and builds a lead with `Phone = user.phone`, without looking at either flag. That lead gets whatever text the profile held. This can be a number the seller chose to hide, blank text, or a formatted string such as "0 (555) 123-45-67" that will not compare equal to the same number written another way. The need comes from this file's own job, which is to describe one seller's profile. The profile has all three facts, so it should be the thing that says what its publishable phone number is.

I want two public methods. `GetContactPhone` returns the cleaned number when `has_phone` and `is_phone_visible` are both true and `phone` yields at least one digit. Otherwise it returns null. `HasContactPhone` answers the yes/no question so a caller can filter profiles without keeping the value. A private static `NormalizePhone` does the cleaning. A private constant names the one non-digit character that may survive, the leading plus.

I am making these methods rather than properties on purpose. The class is fed by Json.NET, and a computed read-only property would probably show up if an instance were ever serialized back out. That would change the stored shape of the data. Json.NET does not pick up methods or constants, so the JSON contract stays exactly as it is. I also leave `phone` untouched and do not clean the value in its setter. The header promises that a value comes back exactly as it was stored, and existing readers of `phone` must keep getting the raw text.

I considered folding `anonymous` into the decision too. But nothing in these lines says what that flag means for the phone, and guessing would hide numbers the profile does publish. The two flags whose meaning is clear from their names are the ones I combine. `verification_status` is free text with no fixed values, so I leave it out of the decision as well.

The cleaning rule keeps digits and drops everything else. A plus sign survives only when it is the first character after trimming. I trim first so that " +12 345" still keeps its plus. A plus in the middle, as in "12+34", is dropped, because there it is noise and not a country-code marker.

For digits I use `char.IsDigit` and then map each one through `char.GetNumericValue` to its ASCII form. A check for '0' to '9' only would throw away numbers written with another script's decimal digits, such as Arabic-Indic digits, and turn real numbers into null. Keeping those characters as they are would leave two spellings of the same number. Mapping them gives one canonical form. `char.IsDigit` covers only the decimal-digit category, so `GetNumericValue` always returns a whole value from 0 to 9 for those characters. The cast back to a char is therefore safe.

If no digit survives, `NormalizePhone` returns null rather than an empty string or a lone "+". That way "n/a", "-" or "+" all count as having no contact phone, and `HasContactPhone` stays consistent with `GetContactPhone`, since it is defined as "the result is not null". Null or whitespace-only input returns null straight away, before any building. Neither method changes any field, so calling them again after a setter runs gives the new answer.

Here are the concrete values. Take a profile with `has_phone` true, `is_phone_visible` true and `phone` "0 (555) 123-45-67". Reading `phone` gives that exact string, today and afterwards. `GetContactPhone` gives "05551234567", and `HasContactPhone` is true. With `phone` " +12 345 678", `GetContactPhone` gives "+12345678".

Now set `is_phone_visible` to false and leave the phone text as it is. Today a caller reading `phone` still gets the hidden number. `GetContactPhone` returns null and `HasContactPhone` returns false. With both flags true but `phone` "n/a", the method also returns null.

A few comments need to change. The file header says no member depends on another. That becomes false once these methods read three fields together, so I reword it to say that no property depends on another and name the two methods as the place where members are read jointly. I also say there that they do not write anything.

The property comments should point readers to the new path. I add a sentence to `has_phone`, and I add short comments to `is_phone_visible` and `phone` saying that the raw getters ignore each other and that `GetContactPhone` is the combined view. The constructor comment stays true as written, since defaults are unchanged. With both flags false by default, a fresh object has no contact phone.

`StringBuilder` needs `System.Text`, so I add that import next to `System.Diagnostics`. `string.IsNullOrWhiteSpace`, `char.IsDigit` and `char.GetNumericValue` are reached through the keyword aliases, so no `using System` is needed. The new constant gets no `DebuggerBrowsable` attribute. That attribute exists to avoid showing each value twice, next to its property, and a constant has no property twin.

Existing callers are unaffected. `user.id`, `user.name`, `user.phone` and `user.showroom_address?.city` return the same values as before. The lead-saving code could move to `GetContactPhone()` later, but that is its own decision. Switching it would change what gets saved, so I leave it alone.

A test should pin down several things. First, null comes back whenever either flag is false, even with a valid phone stored. Second, null comes back for null, blank and digit-free text, including a lone "+". Third, formatting characters are removed while a leading plus, including one after leading spaces, is kept. Fourth, a plus that is not first is dropped. Fifth, Arabic-Indic digits come out as ASCII digits. The test should also check that `phone` still returns the original text after `GetContactPhone` has been called, and that `HasContactPhone` agrees with `GetContactPhone` in every case.

@@ -2,11 +2,14 @@
  * Holds one seller profile as a plain mutable record: each public property reads and writes its
  * private backing field with no checks, conversion or side effects, so a value comes back exactly
  * as it was stored. Nested data hangs off it by reference: an array of OlxUserImages for pictures
- * and one OlxShowroomAddress for the showroom, both null until assigned. No member depends on
+ * and one OlxShowroomAddress for the showroom, both null until assigned. No property depends on
  * another, and no call order is required beyond creating the object and then setting whatever is
- * known.
+ * known. The one place where members are read together is GetContactPhone, which combines
+ * has_phone, is_phone_visible and phone into a single number that the profile actually publishes,
+ * and HasContactPhone, which reports whether such a number exists; neither changes a stored value.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace Obsalin
 {
@@ -66,6 +69,12 @@
         private string _verificationStatus;
 
         /// <summary>
+        /// The only non-digit character GetContactPhone keeps, and only as the first character
+        /// after trimming, so an international number keeps its country-code marker.
+        /// </summary>
+        private const char InternationalPrefix = '+';
+
+        /// <summary>
         /// <para>Represents the field <c>about</c>.</para>
         /// </summary>
         public string about
@@ -92,7 +101,8 @@
         public bool has_phone
         {
             // Kept apart from phone and is_phone_visible: setting one never updates the others, so
-            // this can be true while phone is null.
+            // this can be true while phone is null. GetContactPhone reads all three together and
+            // only returns a number when this is true.
             get => this._hasPhone;
             set => this._hasPhone = value;
         }
@@ -142,6 +152,8 @@
         /// </summary>
         public bool is_phone_visible
         {
+            // Does not hide phone by itself: the phone getter still returns the stored text when
+            // this is false. GetContactPhone returns null unless this and has_phone are both true.
             get => this._isPhoneVisible;
             set => this._isPhoneVisible = value;
         }
@@ -191,6 +203,8 @@
         /// </summary>
         public string phone
         {
+            // Returned exactly as stored, with any spaces, dashes or brackets, and regardless of
+            // has_phone and is_phone_visible; GetContactPhone gives the cleaned, published number.
             get => this._phone;
             set => this._phone = value;
         }
@@ -222,5 +236,71 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the seller's phone number only when the profile publishes one, reduced to a form
+        /// that can be stored and compared: decimal digits as ASCII, with a leading plus sign kept
+        /// when present.
+        /// </summary>
+        /// <returns>
+        /// The cleaned number, or <c>null</c> when has_phone or is_phone_visible is false, when
+        /// phone is null or blank, or when phone holds no digits at all.
+        /// </returns>
+        /// <remarks>
+        /// Nothing is written back: phone keeps its original text, and calling this again after a
+        /// setter has run reflects the new values.
+        /// </remarks>
+        public string GetContactPhone()
+        {
+            if (!this._hasPhone || !this._isPhoneVisible)
+            {
+                return null;
+            }
+
+            return NormalizePhone(this._phone);
+        }
+
+        /// <summary>
+        /// Tells whether GetContactPhone would return a number, so callers can skip a profile
+        /// without holding on to the value.
+        /// </summary>
+        public bool HasContactPhone()
+        {
+            return this.GetContactPhone() != null;
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits of <paramref name="rawPhone"/>, written as ASCII digits,
+        /// plus the international prefix when it is the first character after trimming.
+        /// Returns <c>null</c> when the text is null, blank or contains no digit.
+        /// </summary>
+        private static string NormalizePhone(string rawPhone)
+        {
+            if (string.IsNullOrWhiteSpace(rawPhone))
+            {
+                return null;
+            }
+
+            string trimmed = rawPhone.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            bool hasDigit = false;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (char.IsDigit(c))
+                {
+                    // IsDigit only accepts decimal digits, so the numeric value is always 0 to 9.
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                    hasDigit = true;
+                }
+                else if (i == 0 && c == InternationalPrefix)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return hasDigit ? builder.ToString() : null;
+        }
     }
 }
